Resolving names after a drawing is read gets very slow on large files. For every object with a layer handle, every text object with a style and every macro with a block header, the whole object list is searched again, so the work grows with the square of the object count. A handle that matches nothing always costs a full search. Name resolution should scale roughly in line with the number of objects, so that big drawings open in reasonable time. The resolved layer, style and block names and the used marks on layers and styles must stay exactly as they are today.

Dwg_object_HandleToNames walks drawing.dwg_object and, for each object that still needs a name, starts a second loop over the same list with iSearch. That inner loop tests each candidate's type with `is` and then compares handle values. The summary above the method admits that the work grows with the square of the object count, and this is the cost I want to remove.

The inner loop stops early only when bLayer, bTESTO and bMACRO have all been cleared. If the matching ObjLAYER stands near the end of the list, almost every candidate is examined before the break is reached. If the handle matches no object at all, the flag is never cleared and the scan always runs to the end. So the cost depends on list order and on how clean the file is, neither of which the reader controls.

Some arithmetic shows the scale. Take 20,000 objects, nearly all of them entities whose layer value is nonzero but matches no ObjLAYER. The present code examines about 20,000 candidates for each of about 20,000 objects, which is roughly 400 million iterations of the inner loop. After the change, the same list needs one pass of 20,000 objects to build the index and then about 20,000 hash lookups.

The search itself is a plain equality lookup: find the object of a given type whose handle.value equals a given value. That is what a Dictionary does. I therefore build three dictionaries right after the check on Count, one each for ObjLAYER, ObjSTYLE and ObjBLOCK, keyed by handle value. The main loop then replaces each scan with a TryGetValue call.

I keep three separate dictionaries instead of a single one holding every object. The present code matches the type as well as the value, so an ObjSTYLE that happens to share a handle value with an ObjLAYER is never picked as the layer. A single dictionary that kept only the first object per value could hide the layer behind another object. Separate dictionaries keep that distinction without any extra checks at lookup time, and they stay small because only the three referenced types go in.

Duplicate handle values of the same type need care. Today each flag is cleared at its first match, so the earliest object in list order wins. Dictionary.Add would throw on the second one, and the indexer would let the last one win, so neither is right on its own. The small generic helper IndexByHandle checks ContainsKey first and leaves an existing entry alone, which preserves the present choice.

A concrete case: the list holds an ObjPOINT with layer.value 16, then an ObjLAYER with handle.value 16 named "WALLS", then another ObjLAYER with handle.value 16 named "SPARE". The present scan sets nameLayer to "WALLS", sets bUsed on that layer, clears bLayer and leaves the loop before reaching "SPARE". With the new lines, layers[16] holds the "WALLS" object because the second one is refused, so the point gets "WALLS" and only that layer is marked.

A second case is a dangling reference: an ObjMACRO whose block_header.value is 99 while no ObjBLOCK has that value. Today the scan runs through the whole list, the assignment never happens, and nameBlock keeps whatever it held before. With the new lines TryGetValue returns false and the assignment is skipped, so nameBlock is equally untouched. A zero handle value is still never looked up, because the three flags are computed as before and each one guards its own lookup.

The bUsed marks are a side effect that must not get lost or spread. A layer or style is marked only when some object actually refers to it, so I set bUsed at lookup time and not while building the index. Marking during the index pass would flag every layer and style as used. Blocks get no mark today, and they get none afterwards. I carry over the comment that explains this.

The other visible side effect is that dwgCurrentObj ends up pointing at the last object visited. The index pass uses its own local variable, so dwgCurrentObj is still assigned only in the main loop and finishes on the same object. The early return for a list of one or no objects also stays in front of everything, so in that case no dictionaries are allocated and nothing is touched.

I considered keeping the dictionaries as fields and filling them as objects are decoded. That would save the extra pass, but it would tie the index to every place that appends to the list and would raise the question of when to reset it. The method is called without arguments from two reading paths, the general one and the one for R2000 and R2004. Building the index locally on each call serves both without changing either, and the extra pass is cheap next to what it replaces.

For the key I use ulong with an explicit cast, both when storing and when looking up. The handle value is probably an unsigned integer type already, and the cast accepts any integral type, so distinct values stay distinct. Because both sides go through the same conversion, the comparison gives the same answer as the present `==`. The cost is some extra memory: three dictionaries that live only for the duration of the call and hold references to objects the list already owns.

Two comments stop being true and have to follow the code. The summary describes a scan of the whole list and quadratic growth, and the comment above the flags says that a flag is cleared at its first match and that the scan stops once all three are cleared. After the change the flags only say which handles an object carries, so the comment should say just that. The rule about repeated handles moves to the summary and to IndexByHandle, where it is now enforced. Dictionary also needs the System.Collections.Generic import.

A test should pin down results, not timing. It should cover a layer placed before and after the object that refers to it, two layers sharing a handle value, a style and a layer sharing one, and handles that match nothing. It should also check that only referenced layers and styles have bUsed set. Running a mixed list and comparing nameLayer, styleName and nameBlock with the values the present code yields would cover the whole contract.

@@ -7,6 +7,7 @@
  * debugWriter. Once every object is in drawing.dwg_object, Dwg_object_HandleToNames turns stored
  * layer, style and block handles into names, and Dwg_object_point reads the fields of a point.
  */
+using System.Collections.Generic;
 using RalneVo.CadGeos.v2;
 using RalneVo.CadLibrary.v2;
 
@@ -617,25 +618,38 @@
         #region .Posteriori
         /// <summary>
         /// Runs after all objects sit in drawing.dwg_object. For each object other than a style or
-        /// layer, it scans the whole list for the object whose handle value matches its layer
-        /// handle, its ObjTESTO style or its ObjMACRO block_header. It copies that object's stName.
-        /// Work grows with the square of the object count, and a list of one or no objects is left
-        /// untouched. dwgCurrentObj is left pointing at the last object visited.
+        /// layer, it looks up the object whose handle value matches its layer handle, its ObjTESTO
+        /// style or its ObjMACRO block_header, and copies that object's stName. When a handle value
+        /// repeats within one type, the first object in list order is taken. Work grows linearly
+        /// with the object count, and a list of one or no objects is left untouched. dwgCurrentObj
+        /// is left pointing at the last object visited.
         /// </summary>
         private void Dwg_object_HandleToNames()
         {
 
             if (drawing.dwg_object.Count <= 1)
                 return;
+
+            // One pass collects the objects that others refer to, separately for each type, so
+            // that equal handle values of different types never mix.
+            Dictionary<ulong, ObjLAYER> layers = new Dictionary<ulong, ObjLAYER>();
+            Dictionary<ulong, ObjSTYLE> styles = new Dictionary<ulong, ObjSTYLE>();
+            Dictionary<ulong, ObjBLOCK> blocks = new Dictionary<ulong, ObjBLOCK>();
+            for (int iIndex = 0; iIndex < drawing.dwg_object.Count; iIndex++)
+            {
+                DWG_OBJECT objIndex = drawing.dwg_object[iIndex];
+                IndexByHandle(layers, objIndex);
+                IndexByHandle(styles, objIndex);
+                IndexByHandle(blocks, objIndex);
+            }
 
             for (int i = 0; i < drawing.dwg_object.Count; i++)
             {
                 dwgCurrentObj = drawing.dwg_object[i];
                 if ((dwgCurrentObj is ObjSTYLE) || (dwgCurrentObj is ObjLAYER))
                     continue;
-                // Each flag marks a lookup still pending and is cleared at its first match, so a
-                // later object with the same handle is ignored. The scan stops once all three are
-                // cleared.
+                // Each flag tells whether the object carries a handle of that kind. A handle value
+                // of 0 is never looked up.
                 bool bLayer = (dwgCurrentObj.layer.value != 0);
                 bool bTESTO = (dwgCurrentObj is ObjTESTO) && ((ObjTESTO)dwgCurrentObj).style.value != 0;
                 bool bMACRO = (dwgCurrentObj is ObjMACRO) && ((ObjMACRO)dwgCurrentObj).block_header.value != 0;
@@ -643,48 +657,30 @@
                 if (!bLayer && !bTESTO && !bMACRO)
                     continue;
 
-                for (int iSearch = 0; iSearch < drawing.dwg_object.Count; iSearch++)
-                {
-                    DWG_OBJECT objSearh = drawing.dwg_object[iSearch];
-                    if (bLayer)
+                // A matched layer, and below a matched style, is marked bUsed so that it counts as
+                // referenced; matched blocks get no such mark.
+                ObjLAYER objLayer;
+                if (bLayer && layers.TryGetValue((ulong)dwgCurrentObj.layer.value, out objLayer))
+                {
+                    dwgCurrentObj.nameLayer = objLayer.stName;
+                    objLayer.bUsed = true;
+                }
+                if (bTESTO)
+                {
+                    ObjTESTO objTesto = (ObjTESTO)dwgCurrentObj;
+                    ObjSTYLE objStyle;
+                    if (styles.TryGetValue((ulong)objTesto.style.value, out objStyle))
                     {
-                        if (objSearh is ObjLAYER)
-                        {
-                            // A matched layer, and below a matched style, is marked bUsed so that
-                            // it counts as referenced; matched blocks get no such mark.
-                            if (objSearh.handle.value == dwgCurrentObj.layer.value)
-                            {
-                                dwgCurrentObj.nameLayer = ((ObjLAYER)objSearh).stName;
-                                ((ObjLAYER)objSearh).bUsed = true;
-                                bLayer = false;
-                            }
-                        }
+                        objTesto.styleName = objStyle.stName;
+                        objStyle.bUsed = true;
                     }
-                    if (bTESTO)
-                    {
-                        if (objSearh is ObjSTYLE)
-                        {
-                            if (objSearh.handle.value == ((ObjTESTO)dwgCurrentObj).style.value)
-                            {
-                                ((ObjTESTO)dwgCurrentObj).styleName = ((ObjSTYLE)objSearh).stName;
-                                ((ObjSTYLE)objSearh).bUsed = true;
-                                bTESTO = false;
-                            }
-                        }
-                    }
-                    if (bMACRO)
-                    {
-                        if (objSearh is ObjBLOCK)
-                        {
-                            if (objSearh.handle.value == ((ObjMACRO)dwgCurrentObj).block_header.value)
-                            {
-                                ((ObjMACRO)dwgCurrentObj).nameBlock = ((ObjBLOCK)objSearh).stName;
-                                bMACRO = false;
-                            }
-                        }
-                    }
-                    if (!bLayer && !bTESTO && !bMACRO)
-                        break;
+                }
+                if (bMACRO)
+                {
+                    ObjMACRO objMacro = (ObjMACRO)dwgCurrentObj;
+                    ObjBLOCK objBlock;
+                    if (blocks.TryGetValue((ulong)objMacro.block_header.value, out objBlock))
+                        objMacro.nameBlock = objBlock.stName;
                 }
             }
         }
@@ -721,6 +717,19 @@
                 debugWriter.WriteLine((m_setObj.IsLanleRio ? GetPosition() + "\t" : "") + "\t\tang x: " + _obj.x_ang.ToString("0.00"));
             return true;
         }
+
+        /// <summary>
+        /// Adds obj to index under its handle value when it is a T. An entry already present is
+        /// kept, so the first object in list order wins when a handle value repeats.
+        /// </summary>
+        private static void IndexByHandle<T>(Dictionary<ulong, T> index, DWG_OBJECT obj) where T : DWG_OBJECT
+        {
+            if (!(obj is T))
+                return;
+            ulong key = (ulong)obj.handle.value;
+            if (!index.ContainsKey(key))
+                index.Add(key, (T)obj);
+        }
         #endregion
     }
     #endregion
